A department's certificate list can only be refreshed by emptying it and filling it again. Existing callers do exactly that whenever fresh department information arrives, even if the certificates are the same as before. The list then counts as modified and due for saving, although nothing about it is different.

Callers need a way to bring a department to a given set of certificates in one step. It should leave the list alone when the set already matches, and tell the caller whether anything was replaced. Order and repeats should not count as a difference. Existing members and current callers must keep working as they do now.

The interface offers the certificate list as separate primitives: `Certificates` to read, `ClearCertificates` to empty it, `AddCertificates` to fill it, `GetCertThumbprints` to get the thumbprints, and `IsCertificatesChanged` to say the list was modified and must be saved. Nothing here expresses the operation callers really want, which is "make the list equal to this set". The mapper, the WCF info client and the department view model each build it themselves by clearing and then adding certificates.

The cost of that pattern is in the flag. `IsCertificatesChanged` is documented as meaning that the list was modified and has to be saved. A clear followed by adding the same certificates is a modification as far as the list is concerned, so the flag is probably raised on every refresh, and probably leads to a save that writes back what was already stored. The flag can't tell a real certificate change from a routine synchronization, and only a comparison made before the clear can.

I want the comparison to live next to the interface, since everything it needs is already a member: `GetCertThumbprints` gives the current side, and `X509Certificate2.Thumbprint` gives the incoming side. The obvious alternative is a new interface member, but the abstract department entity implements `IDepartment`, so it would stop compiling until it gained an implementation too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a code base with WCF clients. Extension methods over `IDepartment` work with any implementation and ask nothing of it.

So there are two methods in a static class in the same namespace. `HasSameCertificates` answers the question alone, and `ReplaceCertificates` acts on the answer: it returns false and touches nothing when the sets match, otherwise it clears, adds the incoming certificates and returns true. Keeping the check public lets a caller, such as an edit form, ask whether there is something to apply without applying it.

Take a department whose thumbprints are A1 and B2, and an incoming sequence B2, A1. Today a caller clears the list and adds both back, ending with the same two certificates and a list that has been modified. With `ReplaceCertificates`, the set built from A1 and B2 equals the incoming one, the method returns false, and neither `ClearCertificates` nor `AddCertificates` is called. If the incoming sequence is A1, C3, C3, grouping by thumbprint reduces it to A1 and C3, the sets differ, the list is cleared, those two are added and the result is true.

Order and repeats are deliberately ignored, because I treat the list as a set of certificates accepted for a connection. One consequence is that a stored list already holding a duplicate is not tidied when the incoming set is otherwise equal. That seems right to me, since tidying would mark the department for saving with no real difference. Thumbprints are compared with `StringComparer.OrdinalIgnoreCase`, because they are hexadecimal text and the stored form may differ in case. If an implementation returned them in some other format, the sets would never match and the method would simply replace every time, which is what callers do now.

The order of work inside `ReplaceCertificates` matters. The incoming sequence is turned into a list before anything is cleared, because it may be a lazy query that reads from the same department, and clearing first would leave it empty. This also means that a null sequence or a null element fails while the list is still intact. An empty incoming sequence against a non-empty list clears it and returns true; against an empty list it returns false. A failure inside `AddCertificates` can still leave the list partly filled, just as the manual sequence can.

A thumbprint identifies the certificate itself and says nothing of an attached private key. A caller that needs to swap an instance for one with the same thumbprint still has the clear and add members, which stay as they are. The existing callers also compile and behave as before, so they only benefit once they move to the new method; that belongs in their own files. The comments on the members involved point to it, so that the next person reaching for `ClearCertificates` finds the better route.

A test should use a department stub that counts clear and add calls. It should pin down that a reordered or repeated but equal set makes no calls and returns false, that thumbprints differing only in case count as equal, that a different set leads to one clear and one bulk add without duplicates, and that a lazy sequence derived from the department's own list survives the replacement.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Repository.DAL.Validators;
@@ -46,7 +48,8 @@
         int? WorkMode { get; set; }
 
         /// <summary>
-        /// Список сертификатов подключения к данному направлению
+        /// Список сертификатов подключения к данному направлению.
+        /// Порядок и повторы при сравнении наборов сертификатов не учитываются
         /// </summary>
         IEnumerable<IDepartmentCertificate> Certificates { get; }
         /// <summary>
@@ -61,11 +64,13 @@
         /// </summary>
         void AddCertificates(IEnumerable<X509Certificate2> Certificates);
         /// <summary>
-        /// Очистка списка сертификатов
+        /// Очистка списка сертификатов. Для замены всего списка новым набором
+        /// предназначен <see cref="DepartmentCertificateSetExtensions.ReplaceCertificates"/>
         /// </summary>
         void ClearCertificates();
         /// <summary>
-        /// Список сумм сертификатов
+        /// Список сумм сертификатов. По ним набор сравнивается
+        /// в <see cref="DepartmentCertificateSetExtensions.HasSameCertificates"/>
         /// </summary>
         IEnumerable<string> GetCertThumbprints();
         /// <summary>
@@ -73,4 +78,41 @@
         /// </summary>
         bool IsCertificatesChanged { get; }
     }
+
+    /// <summary>
+    /// Операции со списком сертификатов направления как с единым набором
+    /// </summary>
+    public static class DepartmentCertificateSetExtensions
+    {
+        /// <summary>
+        /// Проверка того, что список сертификатов направления совпадает с указанным набором.
+        /// Сертификаты сравниваются по отпечаткам, без учета порядка и повторов
+        /// </summary>
+        public static bool HasSameCertificates(this IDepartment department, IEnumerable<X509Certificate2> certificates)
+        {
+            var current = new HashSet<string>(department.GetCertThumbprints(), StringComparer.OrdinalIgnoreCase);
+            return current.SetEquals(certificates.Select(c => c.Thumbprint));
+        }
+
+        /// <summary>
+        /// Замена списка сертификатов указанным набором. Если набор не отличается от текущего,
+        /// список не изменяется. Повторяющиеся сертификаты добавляются один раз
+        /// </summary>
+        /// <returns>true, если список был заменен</returns>
+        public static bool ReplaceCertificates(this IDepartment department, IEnumerable<X509Certificate2> certificates)
+        {
+            // Набор читается до очистки: он может быть получен из этого же направления
+            var incoming = certificates
+                .GroupBy(c => c.Thumbprint, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+
+            if (department.HasSameCertificates(incoming))
+                return false;
+
+            department.ClearCertificates();
+            department.AddCertificates(incoming);
+            return true;
+        }
+    }
 }
